The multi-customer credit grid gives figures for each customer only. When several customers' orders are allocated together, the user has to add up by hand how much is being allocated and owed overall. Show overall totals under the quantity and amount columns, matching the figures on screen after each credit search. Credit limits and balances should stay without a total, since they cannot be shared between customers.

When the credit grid gets its data, the handler finishes by hiding OutAmountJzb, and the credit search finishes by fitting the column widths of gvCreditDetail. Neither place asks the grid for any total. A search over several customers therefore gives separate rows, and the size of the whole allocation has to be worked out by eye. The figures are already in the grid, so what is missing is only a sum over them.

The grid's own footer suits this better than an extra row in the credit table. A total row would look like a customer to anything that reads that table, and it would move around when the user sorts. The summary belongs next to the column setup in dgCreditDetail_DataSourceChanged, because the columns exist by then. I use each column's single SummaryItem, so a second search sets the same summary again and does not stack up another one. A column that is absent from the result is skipped, so a missing field costs only its own total.

Not every number should be added up. Receivables, payments, allocated and reserved quantities and amounts, and deposit offsets all sum sensibly across customers. CreditAmount, DepositBalanceAmount and CreditBalanceAmount do not: with balances of 500 and -200, a footer of 300 would suggest there is room, while the second customer is already over. Those three stay without a total, and the comment on the new method says why.

Timing is the other point. The current allocation figures are probably written into the rows after the table is bound, so a sum taken at binding time could be stale. The grid may well react to those row changes by itself, but I would rather not depend on it. The search therefore recalculates the summaries explicitly once the figures are in place, just before the widths are fitted. Take two customers with CurrentSortingAmount 230 and 1250.5 and CurrentSortingQt 5 and 12. Under the present lines the grid is only resized and nothing gives the sums. Under the new lines the footer reads 1,480.5 and 17. The format drops unused decimals and shows at most two, so one format serves both quantities and amounts, and a zero total still shows as 0.

A test should bind a credit table with two customers, fill the allocation columns after binding as the search does, and check that the footer holds the final sums. It should repeat the search with other figures to confirm that the totals follow and are not doubled. It should also check that the limit and balance columns have no summary, that OutAmountJzb is still hidden, and that a result lacking one of the totalled columns still binds. Whether the footer is already switched on in the form's designer settings still has to be checked, but setting it again does no harm.

@@ -538,6 +538,9 @@
                 }
             }
 
+            // The sorting figures are written after the grid is bound, so the footer totals are
+            // recalculated before the column widths are fitted.
+            gvCreditDetail.UpdateSummary();
             GenericCommon.GridViewBestFitColumns(gvCreditDetail);
         }
 
@@ -586,6 +589,40 @@
             // The indexer expects the credit result to contain OutAmountJzb; only that column is
             // hidden.
             gvCreditDetail.Columns["OutAmountJzb"].Visible = false;
+
+            SetCreditDetailTotal();
+        }
+
+        /// <summary>
+        /// Shows a footer total under the quantity and amount columns of the credit grid. Credit
+        /// limits and balances get no total, because one customer's credit cannot cover another's.
+        /// </summary>
+        private void SetCreditDetailTotal()
+        {
+            string[] totalFields = new string[] {
+                    "PreviousStockAmount",
+                    "CurrentHappentAmount",
+                    "CurrentBackAmount",
+                    "AllCustomerAccount",
+                    "BackForWayAmount",
+                    "CurrentSortingQt",
+                    "CurrentSortingAmount",
+                    "BackGoodsOccQt",
+                    "BackGoodsOccAmount",
+                    "CurDepositAmount",
+                    "OccDepositAmount"
+            };
+
+            foreach (string strField in totalFields)
+            {
+                GridColumn column = gvCreditDetail.Columns[strField];
+                if (column != null)
+                {
+                    column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:#,##0.##}");
+                }
+            }
+
+            gvCreditDetail.OptionsView.ShowFooter = true;
         }
 
         /// <summary>
